A container that is initialized a second time never lets go of its first model. The first model's actions stay on screen, its events keep arriving, and initializing with the same model twice shows every action twice. There is also no way to disconnect a container that is no longer needed, so a long-lived model keeps it alive.

Initializing again should move the container cleanly to the given model, and a new internal Release() should disconnect it, leaving it hidden and ready to be initialized again. A first initialization must behave exactly as it does today.

Initialize does its work in one direction only. It checks the argument, stores the model, subscribes to the model's events, runs the add hook for every ActionModel child and announces IsVisible. Nothing undoes any of that. The class quietly assumes it meets one model in its life, and neither the code nor its header comment enforces or states that.

Take a container initialized with model A holding a1 and a2, then with model B holding b1. Today the add hook sees a1, a2 and b1, and the remove hook sees nothing, so a subclass that builds a view per action is left with three. Worse, the leftovers can no longer be cleaned up. When a1 is later removed from A, the collection check in the handler compares A with the current model B and returns, so the subclass never hears about it. The filter is right to drop the event; the trouble is that the actions of A were never withdrawn.

Passing the same model twice fails differently. The hook sees a1, a2, a1, a2, and since the handlers are now subscribed twice, a later a3 passes the filter both times and is announced twice. And even a container initialized only once stays referenced by its model through those subscriptions, so it probably lives as long as the model does, whatever happens to the view around it.

So I want a proper counterpart to the setup: a private DetachModel that unsubscribes the three handlers, runs the remove hook for everything still shown and clears Model. Initialize calls it right after the null check, so a null argument still throws before anything changes. Release calls it too and then announces IsVisible, because without a model that property is false. With A then B, the hooks now see a1 and a2 added, a2 and a1 removed, then b1 added. With A twice, they see a1 and a2 added, withdrawn and added again, and a later a3 arrives once.

A cheaper guard would be to throw on a second Initialize, or to return early when the model is unchanged. Throwing turns a call that is accepted today into a failure, and helps nobody who wants to reuse a container. The early return covers only the same-model case, and it would sit badly with subclasses, which override Initialize and call the base, so their own part would still run over a base that did nothing. Detaching and attaching again gives one rule for every case.

For the withdrawal I could walk the old model's Children, as the replay does. I prefer to keep a list of the actions that were actually passed to the add hook. If a container is moved or released while the model is in the middle of raising an item event, Children may already differ from what the subclass was told, depending on whether the model changes the collection before or after notifying. The private record has no such doubt. Both routes into the add hook, the replay and the ItemAdded handler, go through one small ShowAction method so that the record cannot miss one. The removal handler takes the action off the record and then calls the hook, and it still calls the hook for any ActionModel of the current model, as it does now.

Order matters inside DetachModel. The handlers come off first, so nothing the hooks trigger in the old model comes back as a notification. Model stays set while the hooks run, because a subclass may well read it while taking a view down, and it is cleared only afterwards. Actions go last to first, which mirrors how they were shown and is the gentler order if a subclass keeps rows by position. Each action leaves the record before its hook runs, so a hook that throws does not leave that action to be withdrawn a second time.

Unsubscribing from PropertyChanged with a freshly built delegate is fine, since delegates compare by target and method, and that also holds for the virtual OnModelPropertyChanged that ActionsGraphContainer and ActionsTextContainer override. I make Release virtual, as Initialize is, so either class can extend it. What they set up after base.Initialize still has to be checked for things that should not happen twice, and their properties should cope with a null Model, which they already face before the first Initialize.

Release with no model returns at once and announces nothing, so calling it twice or too early is harmless. On a move, IsVisible is announced once by the base, at the end of Initialize, rather than also between the two models, which avoids a flicker through false. The header comment and the summary on IsVisible both need to mention release.

A test can use a small subclass that writes down its hook calls. It should pin the sequences above for a first initialization, a move from A to B and a repeat with A. It should also check that changes in A after a move or a release reach no hook, that Release raises IsVisible exactly once with the value false, that a null argument leaves the current model attached, and that Initialize works again after Release.

@@ -4,10 +4,15 @@
  * ItemAdded and ItemRemoved events, then replays the add hook for each existing action child, so
  * subclasses see current items as well as later ones. Add and remove events from other
  * collections, or for items that are not actions, are filtered out before they reach the abstract
- * hooks. IsVisible combines the model's state and is re-announced on initialization and whenever
- * HasActions changes.
+ * hooks. IsVisible combines the model's state and is re-announced on initialization, on release
+ * and whenever HasActions changes.
+ *
+ * The grid follows one model at a time. Calling Initialize again moves it to the given model, and
+ * Release lets go of the current one. Either way the events are unsubscribed and the remove hook
+ * runs for every action still shown, so subclasses can drop the views of the former model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +31,9 @@
             get { return model; }
             private set { model = value; }
         }
+
+        // Actions passed to the add hook and not yet to the remove hook, in the order they were shown.
+        private readonly List<ActionModel> shownActions = new List<ActionModel>();
 
         #endregion
 
@@ -47,6 +55,8 @@
         {
             // A null model throws ArgumentNullException before any state changes.
             if (model == null) throw new ArgumentNullException("model");
+            // A container that already follows a model lets go of it first, even if it is the same one.
+            this.DetachModel();
             this.Model = model;
             this.Model.PropertyChanged += new PropertyChangedEventHandler(OnModelPropertyChanged);
             this.Model.ItemAdded += OnModelItemAdded;
@@ -54,25 +64,64 @@
             // Only existing ActionModel children are replayed; other child types are skipped, just
             // as in the event filter.
             foreach (ActionModel actionModel in this.Model.Children.OfType<ActionModel>())
-                this.OnModelItemAdded(actionModel);
+                this.ShowAction(actionModel);
             this.OnPropertyChanged("IsVisible");
 
         }
 
         #endregion
 
+        #region Releasing the model
+
+        /// <summary>
+        /// Disconnects the container from its model. Does nothing when there is no model;
+        /// Initialize may be called again afterwards.
+        /// </summary>
+        internal virtual void Release()
+        {
+            if (this.Model == null) return;
+            this.DetachModel();
+            this.OnPropertyChanged("IsVisible");
+        }
+
+        private void DetachModel()
+        {
+            if (this.Model == null) return;
+            this.Model.PropertyChanged -= new PropertyChangedEventHandler(OnModelPropertyChanged);
+            this.Model.ItemAdded -= OnModelItemAdded;
+            this.Model.ItemRemoved -= OnModelItemRemoved;
+            // The hooks still see the former model while its actions are withdrawn, last one first.
+            while (this.shownActions.Count > 0)
+            {
+                int last = this.shownActions.Count - 1;
+                ActionModel actionModel = this.shownActions[last];
+                this.shownActions.RemoveAt(last);
+                this.OnModelItemRemoved(actionModel);
+            }
+            this.Model = null;
+        }
+
+        #endregion
+
+        private void ShowAction(ActionModel actionModel)
+        {
+            this.shownActions.Add(actionModel);
+            this.OnModelItemAdded(actionModel);
+        }
+
         private void OnModelItemAdded(IRuleCollection collection, IRuleItem item)
         {
             // The handler can be called for another collection, so such events are dropped here.
             if (collection != this.Model) return;
             if (!(item is ActionModel)) return;
-            this.OnModelItemAdded((ActionModel)item);
+            this.ShowAction((ActionModel)item);
         }
 
         private void OnModelItemRemoved(IRuleCollection collection, IRuleItem item)
         {
             if (collection != this.Model) return;
             if (!(item is ActionModel)) return;
+            this.shownActions.Remove((ActionModel)item);
             this.OnModelItemRemoved((ActionModel)item);
         }
 
@@ -85,7 +134,8 @@
         }
 
         /// <summary>
-        /// False until Initialize has run, and false in debug mode even when actions exist.
+        /// False until Initialize has run and again after Release, and false in debug mode even
+        /// when actions exist.
         /// </summary>
         public bool IsVisible { get { return this.Model != null && this.Model.HasActions && !this.Model.IsInDebugMode; } }
     }
